The plate tests only check litre amounts at zero or with a single glass content. Nothing confirms how a second glass content or a non-zero turka amount is shown, so a formatting slip in those texts would go unnoticed. Pin both down.

The first test fills the glass once with 0.1 litre of "Кофе" and compares the whole plate text: the name, one content line and the right-click hint. The comment above that assertion says each content is listed with its litres, but only a single content is ever tried. Line order, line separators and whether the hint stays last with two contents all go untested. The debug overlay test has the same gap. It reads the turka line only for an empty turka, "литры=0.00/1.0". The comment promises litres with two decimals, but a zero cannot tell "0.00" apart from a value shown with rounded digits.

For the glass I pour a second content, 0.2 litre of "Молоко", after the existing check and compare the whole string again. A full-string comparison is the point: a Contains check would miss a wrong order or a misplaced hint. I expect "Стакан\nКофе 0.1л\nМолоко 0.2л\nПКМ — вылить содержимое". Both amounts have one decimal, as the first content already shows. I pick 0.2 rather than something like 0.05, so the expectation does not depend on how a half-tenth rounds. The lines probably come out in pouring order; that still has to be checked against Glass, but it is the natural reading of "each content".

For the overlay I add water to the turka in two steps and step a frame after each. I check this before the follower is attached, because after that point the overlay deliberately leaves the text alone. With 0.25 litre the present format should read "литры=0.25/1.0". This case really needs the second decimal. A filled turka, 0.25 plus 0.75 (exact in float), should read "литры=1.00/1.0", in the same two-decimal form as the zero reading. I only assert the litres fragment. How "пустая" or "сварено" react to water without an ingredient is not something the current lines settle.

No existing assertion is dropped or loosened. The foreign-text check at the end still runs after the new frames, because the follower is added afterwards exactly as before.

@@ -50,6 +50,9 @@
         // The glass plate lists the object name, each content with its litres, and then the
         // right-click hint.
         Assert.Equal("Стакан\nКофе 0.1л\nПКМ — вылить содержимое", glassInfo.Build());
+        glass.Fill(0.2f, "Молоко");
+        // A second content gets its own line, in the order it was poured, and the hint stays last.
+        Assert.Equal("Стакан\nКофе 0.1л\nМолоко 0.2л\nПКМ — вылить содержимое", glassInfo.Build());
     }
 
     [Fact]
@@ -110,6 +113,14 @@
         // one-decimal maximum, cups, and whether it is empty.
         Assert.Contains("Турка: ингредиент=(пусто), сварено=нет, литры=0.00/1.0, чашек=0, пустая=да", text.text);
         Assert.Contains("Стакан: НЕ НАЗНАЧЕН!", text.text);
+        turka.AddLiters(0.25f);
+        Host.Step(Frame);
+        // Two decimals keep a quarter litre readable on the turka line.
+        Assert.Contains("литры=0.25/1.0", text.text);
+        turka.AddLiters(0.75f);
+        Host.Step(Frame);
+        // A full turka prints its litres in the same two-decimal form as the empty reading.
+        Assert.Contains("литры=1.00/1.0", text.text);
 
         var follower = go.AddComponent<MouseFollower3D>();
         follower.text = text;
